The calculation of the Cobb angle perpendicular clips the line to the drawing rectangle twice, once for the left end and once for the right, with the same top and bottom rules written out each time. A fix to one end can easily miss the other. State the clipping rule once and use it for both ends, with every resulting point unchanged.

Once the slope A and the intercept b2 are known, the code finds where the perpendicular leaves _drawRect. It starts at the left edge, works out y, and if y is above the top or below the bottom it pins y to that edge and solves the line equation back for x. Then it does the same from the right edge with x2 and y2. The two passes differ only in the starting x and the variable names. Nothing ties them together, so a change to the limits or the comparisons has to be made twice, and a slip would bend only one half of the perpendicular.

I want one private method, ClipToDrawRect, that takes the starting x, the slope and the intercept and returns the clipped point. The left-edge clamp already has the right shape, so it becomes the body of that method, and the right-edge copy goes away. I keep the names A and b2 for the parameters because the clamp already speaks in those terms, and the parameter comments say what they mean. The caller then stores two results, one for _drawRect.X and one for _drawRect.Right. A two-pass loop over the edges would also remove the copy, but it would need an index to pick the edge and the target slot, which reads worse than two named calls.

Take a rectangle with X 10, Y 10, Right 490 and Bottom 390, a slope of 1 and an intercept of -50. Today the left pass gets y = -40, pins it to 10 and solves x = 60; the right pass gets y2 = 440, pins it to 390 and solves x2 = 440. The stored points are (60, 10) and (440, 390). With the shared method the same arithmetic runs in the same order and gives the same two points. With slope 0.25 and intercept 100 neither end is clamped, and both versions give (10, 102.5) and (490, 222.5).

The comparisons stay strict, so a y exactly on the top or bottom edge is still left alone. Solving for x divides by A, so a zero slope must not get this far; horizontal and vertical measurements are probably dealt with earlier in the method, and I leave that part as it is. Reusing x, y, x2 and y2 as scratch variables also ends here: after b2 is computed they are no longer overwritten, which makes the method easier to follow.

Nothing changes for callers. The layout tool still passes mouse positions to SetFirstEnd and SetSecondEnd, and the new method is private. A test should pin both ends for a steep line that hits the top and bottom, a shallow one that reaches both side edges, and a negative slope, where the left end meets the bottom and the right end the top. The points are probably only reachable through what the tool draws or exports, so the checks would have to go that way.

@@ -115,8 +115,20 @@
       double y2 = y + (x - x2) / v;
       A = (y - y2) / (x - x2);
       double b2 = y2 - A * x2;
-      x = _drawRect.X;
-      y = A * x + b2;
+      _points[part * 4 + 2] = ClipToDrawRect(_drawRect.X, A, b2);
+      _points[part * 4 + 3] = ClipToDrawRect(_drawRect.Right, A, b2);
+    }
+
+    /// <summary>
+    /// Gets the point of line y = A * x + b2 at the given x, moved along the line to the top or bottom of <see cref="_drawRect"/> if it is outside
+    /// </summary>
+    /// <param name="x">Horizontal coordinate to start from</param>
+    /// <param name="A">Slope of the line, must not be zero</param>
+    /// <param name="b2">Vertical offset of the line</param>
+    /// <returns>Clipped point of the line</returns>
+    private Point ClipToDrawRect(double x, double A, double b2)
+    {
+      double y = A * x + b2;
       if (y < _drawRect.Y)
       {
         y = _drawRect.Y;
@@ -128,21 +140,7 @@
         x = (y - b2) / A;
       }
 
-      x2 = _drawRect.Right;
-      y2 = A * x2 + b2;
-      if (y2 < _drawRect.Y)
-      {
-        y2 = _drawRect.Y;
-        x2 = (y2 - b2) / A;
-      }
-      else if (y2 > _drawRect.Bottom)
-      {
-        y2 = _drawRect.Bottom;
-        x2 = (y2 - b2) / A;
-      }
-
-      _points[part * 4 + 2] = new Point(x, y);
-      _points[part * 4 + 3] = new Point(x2, y2);
+      return new Point(x, y);
     }
 
     /// <summary>
